When a product record or one of its photos holds a NULL or an unexpected type in a column the stand-in casts, loading fails with a bare "Specified cast is not valid" that names neither the record nor the column. Loading should fail the same way, but say which record failed and what type each column had.

The Towar constructor reads one row of tw__Towar into an object array and assigns its fields with hard casts. These are (int)w[0] for the kind, (string)w[4] and (string)w[5] for remarks and WWW, (string)w[9] for the unit, (int)w[10] for the VAT rate, (bool)w[20] and (bool)w[21] for the flags, and (string)w[22 + i] for the eight extra fields. TwZdjecia does the same for each tw_Zdjecie row with (int), (bool) and (byte[]). If a column is NULL, Sql.Wiersze probably returns DBNull, and the cast throws an InvalidCastException. A column of the wrong type does the same. Its message gives no record id and no column. Someone reading a test failure or log then has to reproduce the load by hand to find out what was wrong.

I don't want to change which values are accepted. So I keep the casts and wrap the field block of the constructor in a try/catch for InvalidCastException only. The catch rethrows the same exception type, so any caller that catches it keeps working, and it keeps the original as the inner exception. The new message carries the tw_Id and lists every column in Kolumny with the runtime type of its value, or NULL. I list types, not values, because tw_Charakter can hold long HTML. The type alone shows the mismatch. Other errors raised in that block, such as "Pusta jednostka miary" from Miary.Podstawowa, are not InvalidCastException and pass through unchanged.

For photos I fold the check into the existing Select with a conditional instead of a try block, which keeps the one-line style. I allow w[2] to be null because (byte[])null succeeds today. A row that fails the check throws InvalidCastException naming zd_Id and the types of all three columns. The one small difference is a plain null in zd_Id or zd_Glowne: that used to give a NullReferenceException and now gives the same InvalidCastException as DBNull. Since the reader probably never returns plain null, I accept this.

Example: product 7 with tw_Zablokowany NULL. Today (bool)w[21] throws "Specified cast is not valid." Afterwards the message reads "Nieprawidłowe dane towaru o identyfikatorze 7 (typy kolumn: tw_Rodzaj = Int32, …, tw_Zablokowany = NULL, …)". A test should load such a row and assert both the exception type and that the message contains the id and "tw_Zablokowany = NULL".

@@ -73,12 +73,20 @@
             var w = Sql.Wiersze(sub, "SELECT " + string.Join(", ", Kolumny) + " FROM tw__Towar WHERE tw_Id = ?", id)
                 .FirstOrDefault() ?? throw new Exception("Nie znaleziono towaru o identyfikatorze " + id);
             this.id = id;
-            Rodzaj = (int)w[0]; Symbol = w[1]; Nazwa = w[2]; Opis = w[3]; Uwagi = (string)w[4]; WWW = (string)w[5];
-            Charakterystyka = w[6]; SymbolUDostawcy = w[7]; KodyKreskowe.Podstawowy = w[8]; Miary.Podstawowa = (string)w[9];
-            SprzedazVatId = (int)w[10]; GrupaId = w[11]; ProducentId = w[12]; DostawcaId = w[13];
-            CenaKartotekowa = w[14] as decimal?; Masa = w[15]; Wysokosc = w[16]; Szerokosc = w[17]; Glebokosc = w[18];
-            Objetosc = w[19] as decimal?; DoSklepuInternetowego = (bool)w[20]; zablokowany = (bool)w[21];
-            for (int i = 0; i < 8; i++) pola[i] = (string)w[22 + i];
+            try
+            {
+                Rodzaj = (int)w[0]; Symbol = w[1]; Nazwa = w[2]; Opis = w[3]; Uwagi = (string)w[4]; WWW = (string)w[5];
+                Charakterystyka = w[6]; SymbolUDostawcy = w[7]; KodyKreskowe.Podstawowy = w[8]; Miary.Podstawowa = (string)w[9];
+                SprzedazVatId = (int)w[10]; GrupaId = w[11]; ProducentId = w[12]; DostawcaId = w[13];
+                CenaKartotekowa = w[14] as decimal?; Masa = w[15]; Wysokosc = w[16]; Szerokosc = w[17]; Glebokosc = w[18];
+                Objetosc = w[19] as decimal?; DoSklepuInternetowego = (bool)w[20]; zablokowany = (bool)w[21];
+                for (int i = 0; i < 8; i++) pola[i] = (string)w[22 + i];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Nieprawidłowe dane towaru o identyfikatorze " + id + " (typy kolumn: "
+                    + string.Join(", ", Kolumny.Select((k, i) => k + " = " + (w[i] is DBNull ? "NULL" : w[i]?.GetType().Name ?? "null"))) + ")", e);
+            }
             ModelId = Sql.Skalar(sub, "SELECT mtw_IdModel FROM sl_ModelTowar WHERE mtw_IdTowar = ?", id) ?? DBNull.Value;
             var c = Sql.Wiersze(sub, "SELECT " + string.Join(", ", Enumerable.Range(1, 10).Select(n => "tc_CenaNetto" + n))
                 + " FROM tw_Cena WHERE tc_IdTowar = ?", id).FirstOrDefault();
@@ -280,7 +288,11 @@
 
         internal TwZdjecia(List<object[]> wiersze)
         {
-            zdjecia = wiersze.Select(w => new TwZdjecie(this, (int)w[0], (bool)w[1], (byte[])w[2])).ToList();
+            zdjecia = wiersze.Select(w => w[0] is int && w[1] is bool && (w[2] == null || w[2] is byte[])
+                ? new TwZdjecie(this, (int)w[0], (bool)w[1], (byte[])w[2])
+                : throw new InvalidCastException("Nieprawidłowe dane zdjęcia zd_Id = " + w[0] + " (typy kolumn: "
+                    + string.Join(", ", new[] { "zd_Id", "zd_Glowne", "zd_Zdjecie" }.Select((k, i) => k + " = "
+                        + (w[i] is DBNull ? "NULL" : w[i]?.GetType().Name ?? "null"))) + ")")).ToList();
         }
 
         public int Liczba => zdjecia.Count;
